When a gold pile is set up or filled wrongly, the errors it raises do not help anyone find it. A missing sprite variant ends in a bare null reference and leaves the pile half prepared. A negative amount is either accepted silently or fails far from its cause. The click error says neither which pile nor how much gold. Each failure should say which pile is at fault, where it is and what is wrong. Negative amounts should be refused before the pile changes, and an incompletely set up pile should fail the same way every time. Zero stays accepted when filling.

The pile relies on three sprite variants, SmallGoldDropFx, MedGoldDropFx and BigGoldDropFx, and on a gold amount that decides which one is shown. Both come from outside: the variants are public fields, probably filled in on a prefab, and the amount arrives through Set or Drop. When either is wrong, the present code fails in a way that says almost nothing about the pile involved.

The variants are the worse case. CreateMaterialCache assigns _materialsOutline to a fresh array before the loop, then fills it one entry at a time, reading Image.material on each variant. If MedGoldDropFx is unassigned, the loop finishes index 0 and dies at index 1 with a null reference that names no field. By then the field already holds an array whose last two entries are null.

That leftover array matters because CacheFxAndOutlinesIfNeeded only asks whether _materialsOutline is null. After the failed attempt it is not, so the next call skips the build and carries on with outlines that do not exist. The first failure is at least close to its cause; whatever follows is further away and harder to read. So a better message alone is not enough: the cache must become visible only once it is complete.

I therefore build the outlines in a local array and assign the field after the loop. Ahead of that, all three variants are inspected, and every problem goes into a single InvalidOperationException. I prefer that to throwing on the first bad field, because someone repairing a prefab wants the whole list at once. With MedGoldDropFx unassigned and BigGoldDropFx lacking its Image, the message ends with "MedGoldDropFx is not assigned. BigGoldDropFx has no Image." Today the same pile gives a null reference at index 1 and never mentions the big variant.

The variant array is now also created only after the inspection passes. At present _allFxs is filled first and kept, so a null captured there would survive even if the field were assigned later. With the new order a failed attempt keeps neither array, and the next call reads the fields again. A correctly set up pile still builds both caches exactly once, because the early return on _materialsOutline covers every later call.

Amounts are the second gap. In Set the index is LootContainer.Gold / 25, and the comment there describes clamping to the last variant only, so nothing guards the lower end. C# integer division truncates toward zero, so -10 gives 0 and the pile looks like an ordinary small one. With -25 the result is -1, which is no valid position in an array of three and probably surfaces as a plain index error. One kind of bad input therefore has two outcomes, and neither mentions gold.

I could clamp negatives up to zero, but that would hide a wrong amount behind a normal-looking pile which then throws when clicked. Refusing is more honest. Set now checks lootContainer.Gold before calling base.Set, so a rejected amount leaves the pile with whatever it had. Both -10 and -25 give an ArgumentOutOfRangeException carrying the value, the pile's name and its position. For 10, 30 and 200 the index arithmetic is untouched, giving 0, 1 and 8 before the clamp.

Zero needs a deliberate decision. A pile with no gold cannot be picked up, since ProcessClick throws below 1, so it is tempting to refuse zero as well. However, Set is also what restores saved piles from their recorded amount and what a dialog actor uses to fill its container, and I have no grounds for saying zero never passes there legitimately. I keep zero accepted in Set and Drop and reject only what can never be meaningful. Whether a drop of zero should happen at all is a question for whoever rolls the amount.

Drop needs its own check although it ends up in Set. It scales the transform and calls PositionOnGround before handing over the amount, so relying on Set alone would move and resize the pile and only then refuse it. Checking amount first keeps the refusal free of side effects. It also lets the message report the requested spot, from, instead of wherever the object sat beforehand, which is more useful if the object comes out of a pool. That is why the shared check takes the position as an argument.

The click error keeps its condition and its place at the top of ProcessClick, ahead of the dialog test. Its present text says the gold is less than 1 without giving the amount or the pile, which is little help when several piles lie on the ground. The new text gives name, position and amount. The type becomes InvalidOperationException, which derives from Exception, so a handler catching the general type still works. I leave the saved identifier out of the description, because the UniqueId property appears to add a component when none exists, and building an error message should not alter the object.

One consequence is worth stating plainly. A pile whose big variant lacks an Image may today fail once while the cache is built and then limp along for small amounts. From now on Set reports the same setup error each time, even for 10 gold. That is stricter, but such a pile is already broken and would show it later. Restoring a save with a negative amount also stops at that pile; how the loading loop copes with an exception still has to be checked, though -25 probably throws there already.

Tests should pin the boundaries. Set with -1 and -25 throws and keeps the previous container, while 0, 24 and 25 are accepted. Drop with -1 leaves scale and position alone. A pile missing two variants names both, and a second attempt gives the same message instead of a different failure. Assigning the variants afterwards and calling Set again should succeed. A click on an empty pile should mention 0 gold and the pile's name.

@@ -67,35 +67,78 @@
 
     private void CacheFxAndOutlinesIfNeeded()
     {
-      if(_allFxs == null)
-        _allFxs = new[] { SmallGoldDropFx, MedGoldDropFx, BigGoldDropFx };
-
-      if(_materialsOutline == null)
-        CreateMaterialCache();
+      if (_materialsOutline != null) return;
+
+      // Checked up front, so a badly set up pile fails with a message that names every variant at
+      // fault, and neither cache is kept.
+      EnsureFxsAssigned();
+
+      _allFxs = new[] { SmallGoldDropFx, MedGoldDropFx, BigGoldDropFx };
+      CreateMaterialCache();
     }
 
     private void CreateMaterialCache()
     {
-      _materialsOutline = new MaterialOutline[_allFxs.Length];
+      // Filled locally and stored only when complete, so a failure midway is not mistaken for a
+      // finished cache on the next call.
+      var materialsOutline = new MaterialOutline[_allFxs.Length];
 
       for (int i = 0; i < _allFxs.Length; i++)
       {
         // Each variant gets its own copy of its material, so outline changes on this pile do not
         // alter the material shared with other piles.
         _allFxs[i].Image.material = new Material(_allFxs[i].Image.material);
-        _materialsOutline[i] = new MaterialOutline(_allFxs[i].Image.material);
+        materialsOutline[i] = new MaterialOutline(_allFxs[i].Image.material);
 
         if (_allFxs[i] == ImageFx)
-          MaterialOutline = _materialsOutline[i];
+          MaterialOutline = materialsOutline[i];
       }
-    }
+
+      _materialsOutline = materialsOutline;
+    }
+
+    private void EnsureFxsAssigned()
+    {
+      string problems = DescribeFxProblem(SmallGoldDropFx, nameof(SmallGoldDropFx))
+                        + DescribeFxProblem(MedGoldDropFx, nameof(MedGoldDropFx))
+                        + DescribeFxProblem(BigGoldDropFx, nameof(BigGoldDropFx));
+
+      if (problems.Length > 0)
+        throw new InvalidOperationException(
+          $"{nameof(GoldContainerController)}: {DescribePile(transform.position)} cannot show its gold:{problems}");
+    }
+
+    private static string DescribeFxProblem(UIImageSpriteFx fx, string fieldName)
+    {
+      if (fx == null)
+        return $" {fieldName} is not assigned.";
+
+      if (fx.Image == null)
+        return $" {fieldName} has no Image.";
+
+      return string.Empty;
+    }
+
+    // Zero is let through: such a pile can be shown, it only cannot be picked up.
+    private void EnsureGoldNotNegative(int gold, string paramName, Vector2 position)
+    {
+      if (gold < 0)
+        throw new ArgumentOutOfRangeException(paramName, gold,
+          $"{nameof(GoldContainerController)}: {DescribePile(position)} cannot hold a negative amount of gold");
+    }
+
+    private string DescribePile(Vector2 position) => $"pile '{name}' at {position}";
 
     public override void Set(LootContainer lootContainer)
     {
+      // Checked before anything is applied, so a refused amount leaves the pile as it was.
+      EnsureGoldNotNegative(lootContainer.Gold, nameof(lootContainer), transform.position);
+
       base.Set(lootContainer);
 
       // Every 25 gold moves one size up, clamped to the last variant. For example, 10 gold gives
       // index 0 (small) and 30 gives 1 (medium). 200 gives 8, which is clamped to 2 (big).
+      // Negative amounts are refused above, so the index needs no lower clamp.
       int activeIndex = LootContainer.Gold / 25;
       
       // In case Set runs before OnAwake, the caches are built here on demand.
@@ -106,8 +149,10 @@
 
     protected override void ProcessClick()
     {
-      if(LootContainer.Gold < 1)
-        throw new Exception($"{nameof(GoldContainerController)}.{nameof(ProcessClick)}(): Gold is less then 1");
+      if (LootContainer.Gold < 1)
+        throw new InvalidOperationException(
+          $"{nameof(GoldContainerController)}.{nameof(ProcessClick)}(): {DescribePile(transform.position)} " +
+          $"holds {LootContainer.Gold} gold, at least 1 is needed to pick it up");
 
       if (Game.HasActiveDialog) return;
 
@@ -144,6 +189,10 @@
 
     public void Drop(Vector2 from, int amount, bool autoLayer = true, bool beforeHero = false)
     {
+      // Set checks the amount too, but only after the pile has been scaled and moved. The message
+      // gives the requested spot, because the pile is not there yet.
+      EnsureGoldNotNegative(amount, nameof(amount), from);
+
       transform.SetUnityZAndScale();
       transform.Scale(2);
 
